The start cue always plays on the same hard-coded step of its track, with nothing leading up to it. A designer who wants the cue earlier, or a spoken "three, two, one" before it, has to change code. Let the cue's step be set in the inspector, and allow an optional, ordered set of count-in clips at an adjustable, even spacing ahead of it. An empty slot should be a silent beat, and clips that do not fit before the cue should be left out. Scenes that configure nothing must sound exactly as they do today.

GenerateStartTrack builds a 32-element bool array, sets index 30 to true and hands that array to SetupTrackAudioSource together with the start clip of the current world's bank. Both numbers are literals inside the method, so nobody can move the cue from the inspector. The serialized fields next to glitchMixerGroup show that clips and mixer groups are already chosen there, and the timing of the cue is the same sort of decision. It belongs beside them.

The second limit is in the overload that the start track uses. It takes one AudioClip and a bool array, and every flagged column receives that same clip through SetIndividualEntry. Flagging more steps would therefore only repeat the start clip. A count-in needs a different clip on each of its steps, so the position of the cue and the shape of that overload both have to change for this to work.

I could leave the overload alone and call it once per count-in clip. Each call instantiates another AudioSourceSequencer and parents it under this object, so three count-in clips would mean four sequencers for what is musically one phrase. The multi-clip overload could also express the pattern as a grid, but it raises SequencerCreatedEvent, and the file's header says the other overload raises no event. Moving the start track across would announce a sequencer to listeners that do not hear about it today. I want neither side effect.

So the private overload keeps its place and its bool array, and takes an array of clips indexed by step instead of a single clip. The loop still visits the columns in order and still acts only on flagged ones; it just reads the clip for that column. The parameter types remain distinct from the grid overload, because one takes bool[] and the other bool[][], so the compiler has no ambiguity to resolve.

I considered dropping the bool array and treating a null clip as silence, which would be shorter. That would quietly alter one case: if a world bank has no start clip assigned, the present code still calls SetIndividualEntry with null on step 30. What the sequencer does with that is its own business, and I would rather not change whether it is called. Keeping the flags separate from the clips means the cue step is always flagged and always passed on, exactly as now.

The inspector gets three settings: the cue step, the count-in clips in playing order, and the spacing in steps. The defaults are 30, an empty array and 4. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should pick these up without being touched. The cue step is limited by a Range from 0 to 31, derived from the same constant that sizes the arrays, so a value picked in the inspector cannot index outside them. The spacing has a lower bound of 1, which keeps a count-in clip from landing on the cue itself.

I count backwards from the cue, because the distance to the cue is what a listener perceives. The last clip sits one spacing before the cue, the one before it two spacings, and so on. Moving the cue then carries the whole count-in with it, and adding a clip at the front leaves the later ones where they are. Giving each clip its own absolute step would be more flexible, but every cue move would mean retyping all of them, and uneven gaps would be an easy mistake to make.

With nothing configured, the present code flags only step 30 and calls SetIndividualEntry with the start clip and 30. The new code builds the same 32 flags, puts the start clip at index 30, runs the count-in over an empty array and makes that same single call. With three count-in clips, a cue at 30 and a spacing of 4, the offsets are 12, 8 and 4, so the clips land on steps 18, 22 and 26 and the start clip stays on 30. Today there is no way to express that at all.

A count-in can be too long for the room ahead of the cue. With four clips, a spacing of 8 and the cue at 30, the positions come out as -2, 6, 14 and 22. The first clip is left out and the other three play. Dropping from the front is the right choice, since the beats nearest the cue are the ones that prepare the player. Wrapping the first clip round to step 30 would put it on top of the cue, which is worse than losing it.

An empty slot in the clip array is treated as a rest. Its position still counts towards the spacing, but its step is not flagged, so a designer can write a pattern such as voice, silence, voice. Passing null to the sequencer for those slots would lean on behaviour I have not confirmed, and skipping them avoids the question.

The clips share the start track's sequencer and go out with voiceMixerGroup and AudioSequencerTrack.VOICE, which suits a spoken count. If that sequencer repeats its pattern, the count-in probably repeats along with the start clip, and that seems the natural result. I still need to check that the empty sequence it creates really covers all 32 steps. Step 30 evidently has to work already, and count-in steps always fall below the cue, so only a cue moved to 31 relies on anything new.

A test should pin down the defaults first: one entry, the start clip, on step 30, and no SequencerCreatedEvent for this track. After that come the 18, 22, 26 placement, the overlong case that keeps 6, 14 and 22, and an empty middle slot that leaves its step silent without shifting its neighbours. The header comment speaks of a single-clip overload, which stops being accurate, so its wording has to follow the code.

@@ -3,9 +3,10 @@
  * the level array, then builds a kick track, a glitch track and a start-cue track. Each track is
  * an AudioSourceSequencer instantiated from the prefab and parented under this object. The
  * multi-clip overload of SetupTrackAudioSource turns a layer-by-column grid of flags into
- * per-column clip lists and raises SequencerCreatedEvent. The single-clip overload fills an empty
- * sequence entry by entry and raises no event. The glitch track reads the glitch analyser's grid,
- * so analysis has to run before the tracks are generated.
+ * per-column clip lists and raises SequencerCreatedEvent. The clip-per-step overload fills an
+ * empty sequence entry by entry and raises no event; the start-cue track uses it to place the
+ * start clip and the optional count-in clips before it. The glitch track reads the glitch
+ * analyser's grid, so analysis has to run before the tracks are generated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
 
     [SerializeField] AudioClip[] glitchHitSounds;
     [SerializeField] AudioMixerGroup glitchMixerGroup;
+
+    // Number of steps in the start-cue pattern.
+    const int StartTrackSteps = 32;
+
+    [Header("Start cue")]
+    [Tooltip("Step of the start track on which the world's start clip plays.")]
+    [Range(0, StartTrackSteps - 1)]
+    [SerializeField] int startCueStep = 30;
+
+    [Tooltip("Optional clips leading up to the start cue, in playing order. " +
+        "An empty slot is a silent beat. Leave the list empty for no count-in.")]
+    [SerializeField] AudioClip[] countInClips = new AudioClip[0];
+
+    [Tooltip("Steps between count-in clips, and between the last one and the start cue. " +
+        "Clips that would fall before the first step are left out.")]
+    [Range(1, StartTrackSteps - 1)]
+    [SerializeField] int countInSpacing = 4;
 
 
     public void OnLevelGenerated(int[] levelArray)
@@ -84,7 +102,8 @@
         EventsManager.Raise(new SequencerCreatedEvent(source));
     }
 
-    private void SetupTrackAudioSource(AudioClip clip, bool[] sequence, string name, AudioMixerGroup group, AudioSequencerTrack track)
+    // stepClips runs parallel to sequence: each flagged column plays the clip at the same index.
+    private void SetupTrackAudioSource(AudioClip[] stepClips, bool[] sequence, string name, AudioMixerGroup group, AudioSequencerTrack track)
     {
         AudioSourceSequencer source = Instantiate(audioSourcePrefab) as AudioSourceSequencer;
         source.transform.parent = transform;
@@ -95,7 +114,7 @@
         {
             if (sequence[columnIndex])
             {
-                source.SetIndividualEntry(clip, columnIndex);
+                source.SetIndividualEntry(stepClips[columnIndex], columnIndex);
             }
         }
         source.name = name;
@@ -109,15 +128,41 @@
     }
     private void GenerateStartTrack()
     {
-        // A 32-step pattern with only step 30 set, so the start clip is placed on that single
-        // step.
-        bool[] array = new bool[32];
-        int index = 30;
-        array[index] = true;
+        // The cue step is always set, so the start clip is placed on that single step. Any
+        // count-in steps are added below.
+        bool[] array = new bool[StartTrackSteps];
+        array[startCueStep] = true;
         // The bank is loaded by name from Resources using the current world index, e.g. world 2
         // reads "World Track Bank 2".
         AudioClip clip = (Resources.Load("World Audio Banks/World Track Bank " + ResourcesSingleton<SaveDataManager>.Instance.currentWorldIndex.ToString()) as WorldTrackBank).startClip;
-        SetupTrackAudioSource(clip, array, "Start", voiceMixerGroup, AudioSequencerTrack.VOICE);
+        AudioClip[] stepClips = new AudioClip[StartTrackSteps];
+        stepClips[startCueStep] = clip;
+        AddCountIn(stepClips, array);
+        SetupTrackAudioSource(stepClips, array, "Start", voiceMixerGroup, AudioSequencerTrack.VOICE);
+    }
+
+    // Places the count-in clips on the steps leading up to the start cue. The last clip sits one
+    // spacing before the cue and every earlier clip one spacing before its successor, e.g. 3 clips
+    // with the cue on step 30 and a spacing of 4 play on steps 18, 22 and 26.
+    private void AddCountIn(AudioClip[] stepClips, bool[] sequence)
+    {
+        for (int clipIndex = 0; clipIndex < countInClips.Length; clipIndex++)
+        {
+            int stepsBeforeCue = (countInClips.Length - clipIndex) * countInSpacing;
+            int step = startCueStep - stepsBeforeCue;
+            // No room left before the cue for this clip; later clips may still fit.
+            if (step < 0)
+            {
+                continue;
+            }
+            // An empty slot keeps its place in the spacing but stays silent.
+            if (countInClips[clipIndex] == null)
+            {
+                continue;
+            }
+            stepClips[step] = countInClips[clipIndex];
+            sequence[step] = true;
+        }
     }
 }
 
